A history row carries a start, an end and a duration only as raw nullable values, so each list has to format the length itself. The default TimeSpan text turns 26.5 hours into "1.02:30:00", and a row with both times but no Duration has no length to show. Provide a read-only DurationText that gives total hours, minutes and seconds, and is empty when no sensible length exists. Duration itself must stay unchanged.

The row exposes StartDateTimeUtc, EndDateTimeUtc and Duration as three independent auto-properties. Nothing connects them, so if a caller sets both times but leaves Duration alone, Duration reads null even though the row already holds enough to know the length. The value is also a bare TimeSpan?, which leaves the formatting to whoever displays it. That is awkward for long sessions, because TimeSpan keeps days separate: the default text for 26 hours and 30 minutes is "1.02:30:00", and a custom format with only an hours part would drop the day altogether.

I want a text on the row itself, called DurationText, that a list can show directly. It takes Duration when that is set, and otherwise the difference between the end and the start. Subtracting two nullable DateTime values gives a null TimeSpan? when either one is missing, so the fallback needs no separate checks for a half-filled row.

The obvious alternative is to put the fallback into the Duration getter. I decide against it because a caller that reads null today would suddenly get a value, and some code probably treats null as "not supplied". Keeping Duration a plain property and deriving only the text avoids that. An explicitly set Duration also wins over the two times, since a caller that supplies one may be measuring something other than the span between them.

Two examples show the difference. With Duration set to 26 hours and 30 minutes, the row today offers only the TimeSpan, while DurationText gives "26:30:00". With Duration null, a start of 08:15:00 and an end of 10:20:05 on the same day, Duration reads null both before and after the change, but DurationText gives "2:05:05". The hour figure comes from Days * 24 + Hours rather than from a truncated TotalHours. That keeps the arithmetic in integers, so an exact hour cannot slip down by one through floating-point rounding. Fractions of a second are dropped, which is fine for a list.

A row with no Duration and only one of the two times gives an empty string, not null, so a display needs no special case. A negative length, for instance when the end lies before the start, also gives an empty string, because a minus sign in a history list would only confuse. A zero length is legitimate and gives "0:00:00". Tests should pin down the value above 24 hours, the fallback from the two times, the priority of an explicit Duration over them, and the empty results for missing and negative lengths. They should also check that Duration still reads null after DurationText has been read on a row where it was never set.

@@ -117,12 +117,38 @@
         public TimeSpan? Duration { get; set; }
 
         /// <summary>
+        /// The session length as total hours, minutes and seconds. Uses Duration when it is set,
+        /// otherwise the time from start to end. Empty when neither is known or the length is
+        /// negative.
+        /// </summary>
+        public string DurationText
+        {
+            get
+            {
+                TimeSpan? length = Duration ?? (EndDateTimeUtc - StartDateTimeUtc);
+                return length.HasValue && length.Value >= TimeSpan.Zero
+                    ? FormatLength(length.Value)
+                    : string.Empty;
+            }
+        }
+
+        /// <summary>
         /// The distance read at the session's end and at its start.
         /// </summary>
         public VehicleHistorySessionSummary[] TripDistance { get; set; }
         public string TelltaleStatus { get; set; }
         public string DTCStatus { get; set; }
         public int NumberOfFaults { get; set; }
+
+        /// <summary>
+        /// Counts whole days into the hours, so 26 and a half hours gives "26:30:00".
+        /// Fractions of a second are dropped.
+        /// </summary>
+        private static string FormatLength(TimeSpan length)
+        {
+            int totalHours = length.Days * 24 + length.Hours;
+            return $"{totalHours}:{length.Minutes:D2}:{length.Seconds:D2}";
+        }
     }
 
     /// <summary>
